Job scope links for an activity are only brought up to date by a save that changes its IsJobActity value. If a flagged activity is missing links, there is no way to fill them in short of switching the flag off and on again. Please add a public RefreshJobScopeActivities to the store that takes activity IDs and brings their links in line with the stored flag, in both directions, ignoring unknown IDs. Each activity must be judged on its own links: today a scope linked to one activity is skipped for every other activity handled with it, on ordinary saves too.

The link handling runs from AfterSave and covers both directions in one method. Both selections start with HasOriginalValue on IsJobActity, so an activity only counts if its flag changed in the save being processed. That suits a save, but it also means nothing can ask for the links to be checked at any other time. If a flagged activity has links to some scopes and not others, saving it again with the flag untouched selects nothing, and the gap stays. Toggling the flag is the only lever, and that means two saves plus the removal of links without hours in between.

The work itself does not depend on a change having happened. Given a set of activities, the flagged ones need the links they lack and the others need their unused links removed. The condition on HasOriginalValue is really a question of when to run, so it belongs with the caller. I move it into AfterSave, which passes on only the activities whose flag changed, and leave UpdateJobScopeActivities to act on whatever it receives. The save path then picks the same activities as before, and a second entry point can reuse the same body without a boolean parameter to switch the filter off.

Once the body is reachable for arbitrary activities, the scope query matters more. At present it asks for job scopes that are not among the scopes linked to any activity in the list, then pairs every resulting scope with every activity. With a single activity that is right. With several, one activity's link hides the scope from all the others. A refresh is likely to be called with several activities that are each partly linked, so building on that query would leave exactly the gaps the method is meant to close.

Take scopes S1, S2 and S3, with activity A already linked to S1 and S2 and activity B linked to nothing, both newly flagged in one save. The present query excludes S1 and S2 because of A, returns only S3, and builds A–S3 and B–S3. B never gets S1 or S2. Asking per activity, A gets S3 and B gets S1, S2 and S3, which is four new links and no duplicates. This can arise on an ordinary save, since links with hours are kept when an activity is unflagged and are still there when it is flagged again.

The cost is one scope query per flagged activity instead of one for the whole batch. The alternative is to load every scope and every existing link for the batch and compare the pairs in memory. That keeps the number of queries fixed but reads rows that are mostly thrown away, and it replaces a filter the code already relies on with hand-written matching. Flag changes are probably rare and batches small, so I prefer the per-activity query. The links are still collected into one array and saved with a single Provider.Save call.

For the public method I take IDs rather than Activity objects. A caller's copy may be stale or may have been loaded without IsJobActity, and an absent flag would probably read as false and lead to links being deleted. Reading ID and IsJobActity from the provider makes the stored value decide. It also settles two smaller matters: an ID that does not exist returns no row and is ignored, and an ID passed twice should come back as one row, so it does not produce two sets of links.

An empty argument list returns at once. I do not want to depend on how a filter over an empty list behaves, and treating no IDs as every activity would be a nasty surprise for a method that can delete. For a flagged activity with nothing missing, the scope query yields no rows and an empty array goes to Provider.Save, which the present code can already do when every scope is linked.

Some comments have to move with the logic. The summary on UpdateJobScopeActivities says only changed records are acted on, which stops being true of that method and becomes true of AfterSave. The two section comments speak of a field having been updated and of activities that are no longer job activities, and both should describe the current flag instead.

Tests should pin the A and B case above on a normal save, and a save that leaves the flag alone, which must still touch no links. For the refresh, I would check a flagged activity linked to S1 but not S2, which should gain only S2; a second call straight after, which should add nothing; an unflagged activity, which should lose its links without hours and keep those with hours; and calls with an unknown ID and with no IDs, which should change nothing.

@@ -11,37 +11,36 @@
 public class ActivityStore : BaseStore<Activity>
 {
     /// <summary>
-    /// Runs after activities are saved, so only records whose IsJobActity value changed in this
-    /// save are acted on; unchanged activities are ignored.
+    /// Brings the job scope links of every given activity in line with its IsJobActity value.
+    /// Callers decide which activities need this; no check is made here that the value changed.
     /// </summary>
     private void UpdateJobScopeActivities(IEnumerable<Activity> entities)
     {
         // Materialise once because the input is enumerated several times below.
         var _activities = entities as Activity[] ?? entities.ToArray();
         
-        // For activities where the IsJobActivity field has been updated, compile JobScopeActivity
+        // For activities that are job activities, compile the missing JobScopeActivity
         // records for the jobs, scopes and activities concerned.
         
         var activities = _activities
-            .Where(x => x.HasOriginalValue(x => x.IsJobActity))
             .Where(x => x.IsJobActity)
             .ToArray();
         
         if (activities.Any())
         {
-            // Finds job scopes with no link yet for the listed activities, then builds one link
-            // per scope for each activity now flagged.
-            var jobscopeactivity =
-                Provider.Query<JobScope>(FilterBuilder.NotInQuery<JobScope, Guid, JobScopeActivity>(
+            // For each activity, finds the job scopes with no link to that activity yet and builds
+            // one link per scope. Activities are queried separately so that a link to one of them
+            // does not hide the scope from the others.
+            var jobscopeactivity = activities.SelectMany(
+                e => Provider.Query<JobScope>(FilterBuilder.NotInQuery<JobScope, Guid, JobScopeActivity>(
                             Filter<JobScope>.Where(x => x.ID), 
                             Filter<JobScopeActivity>.Where(x => x.Activity.ID)
-                                .InList(activities.Select(x => x.ID).ToArray()),
+                                .InList(new[] { e.ID }),
                             x => x.Scope.ID)
                         , Columns.None<JobScope>().Add(x => x.ID)
                                 .Add(x => x.Job.ID))
-                    .Rows.SelectMany(
-                        r => activities.Select(
-                            e => new JobScopeActivity
+                    .Rows.Select(
+                            r => new JobScopeActivity
                             {
                                 Job = { ID = r.Get<JobScope,Guid>(x => x.Job.ID, true) },
                                 Scope = { ID =  r.Get<JobScope,Guid>(x => x.ID, true) },
@@ -52,11 +51,10 @@
             Provider.Save(jobscopeactivity);
         }
         
-        // For activities that are no longer job activities, remove the JobScopeActivity
+        // For activities that are not job activities, remove the JobScopeActivity
         // records that have no hours recorded against them.
         
         var activities2 = _activities
-            .Where(x => x.HasOriginalValue(x => x.IsJobActity))
             .Where(x => !x.IsJobActity)
             .ToArray();
         
@@ -75,10 +73,33 @@
         }
     }
 
+    /// <summary>
+    /// Brings the job scope links of the given activities in line with their stored IsJobActity
+    /// value, whether or not that value has just changed. Job activities gain the links they lack;
+    /// other activities lose the links that have no hours recorded.
+    /// </summary>
+    /// <param name="activityids">IDs of the activities to refresh; unknown IDs are ignored.</param>
+    public void RefreshJobScopeActivities(params Guid[] activityids)
+    {
+        // No IDs means nothing to refresh, not every activity.
+        if (!activityids.Any())
+            return;
+        
+        // Read the stored flag, because a copy held by the caller may be stale.
+        var activities =
+            Provider.Query<Activity>(
+                    Filter<Activity>.Where(x => x.ID).InList(activityids),
+                    Columns.None<Activity>().Add(x => x.ID)
+                        .Add(x => x.IsJobActity)).ToArray<Activity>();
+        
+        UpdateJobScopeActivities(activities);
+    }
+
     protected override void AfterSave(IEnumerable<Activity> entities)
     {
         base.AfterSave(entities);
-        // Links are updated only after the base save work has run.
-        UpdateJobScopeActivities(entities);
+        // Links are updated only after the base save work has run, and only for activities whose
+        // IsJobActity value changed in this save.
+        UpdateJobScopeActivities(entities.Where(x => x.HasOriginalValue(x => x.IsJobActity)));
     }
 }
